A preset that is not yet accepted shows its name with a trailing star, and that starred text is the only form in which the name can be read. Anyone who fills an edit field from it and saves the text gets the star stored as part of the name, and the next read shows two. We want callers to be able to read the name without the star, to ask whether the star is currently being added, and to hand back a name as it was displayed without the star sticking. Existing ways of reading and setting the name must behave as they do today.

The star on a pending preset is computed, not stored. The getter of Name returns _name untouched when it is null or when Accepted is true, and otherwise returns _name with "*" appended. The setter does no matching work: it assigns whatever it receives to _name. So reading and writing are not inverses for a pending preset, and the comment in the getter already warns about exactly that.

With a stored name of "Home" and Accepted false, Name reads "Home*". If that text goes into UpdateName, which simply assigns Name, then _name becomes "Home*" and the next read gives "Home**". Each further round adds another star. Once the preset is accepted the getter stops appending, but the stars already stored stay, so a user sees a mark on a preset that no longer deserves one.

The underlying gap is that a caller has no clean way out. The field is private and Name is the only view of it, so code that wants the bare name has to trim the star itself. To do that correctly it must repeat the rule about null and Accepted, because a blind trim would damage an accepted preset whose name really ends in a star. That rule belongs next to the getter that applies it.

The obvious shortcut is to make the setter strip a trailing star. I decide against it. UpdateName goes through that setter, so any present caller that passes a name ending in a star would get a different result, including one that does so deliberately. The setter also cannot know whether its text came from a read of Name or was typed fresh. Callers have to say which they mean, and that calls for a separate entry point.

So I add three small things. UnmarkedName returns _name as it stands, which suits filling an edit field or building another preset. IsNameMarked says whether Name is adding the star right now, which lets a screen draw its own badge beside the bare name. UpdateDisplayedName accepts text in the form Name shows it and stores it without the mark. The star itself moves into a private constant, so that appending and removing cannot drift apart.

IsNameMarked is true when _name is not null and Accepted is false, which is the exact negation of the condition the getter tests today. The getter can therefore ask IsNameMarked instead and return the same text in every case: null stays null, an accepted "Home" stays "Home", a pending "Home" still reads "Home*", and a pending empty name still reads "*". UpdateDisplayedName uses the same property, so it only removes a star when Name is in fact adding one.

Under the new lines, passing "Home*" to UpdateDisplayedName on the pending "Home" preset stores "Home", and Name reads "Home*" again however often this is repeated. If the user edits the text to "Cottage" and drops the star along the way, there is nothing to remove, "Cottage" is stored and Name reads "Cottage*". On an accepted preset, "Trio*" is stored as "Trio*", because there the star can only be the user's own.

Only one star comes off, and that matters. A pending preset whose stored name really is "Home*" reads "Home**", and writing that back has to leave "Home*", not "Home". A null argument must not reach EndsWith, so it falls through to the plain assignment and is stored as null, just as UpdateName would do. The comparison is ordinal, since the mark is a fixed character and culture rules have no say in it.

One order of events still needs care. If the text is read while the preset is pending and the preset is accepted before the text is written back, Name no longer adds a star, so the one in the text is taken as part of the name. Guessing there would break genuine names, so I state it in the summary and point to UnmarkedName, which avoids the question altogether. The method also shares the struct limitation of UpdateName: it changes only the variable it is called on. If presets are written out by something that walks public properties, the two new read-only ones could probably turn up there, which still has to be checked.

Tests should pin the round trip: for a pending "Home", a pending "Home*" and a pending empty name, writing Name back through UpdateDisplayedName leaves both UnmarkedName and Name as they were. They should also cover an accepted name ending in a star, a null argument, and a preset with no name yet, where typed text ending in a star is kept whole. A last case should hold UpdateName to its present behaviour, star included.

@@ -1,8 +1,9 @@
 /*
  * Describes a stored preset: its name, link, settings, base program, id and accepted flag.
  * DefaultSettings is a shared baseline that DeviceProgram also uses when no employee settings are
- * supplied. Name marks presets not yet accepted with a trailing star. ToLog joins the fields into
- * one multi-line string for logging.
+ * supplied. Name marks presets not yet accepted with a trailing star; UnmarkedName gives the name
+ * without it, and UpdateDisplayedName takes a name back in the form Name shows it. ToLog joins the
+ * fields into one multi-line string for logging.
  */
 using System;
 using GalneNix.Device.Models;
@@ -29,6 +30,11 @@
 			new DeviceBandEqualizer(DeviceBandEqualizer.BandEqualizerDefaultValue),
 			new DeviceBandEqualizer(DeviceBandEqualizer.BandEqualizerDefaultValue));
 
+		/// <summary>
+		/// Added by Name to a preset that is not yet accepted. Never stored by Name itself.
+		/// </summary>
+		private const string PendingMark = "*";
+
 		private string _name;
 
 		public string Name
@@ -37,16 +43,34 @@
 		    {
 		        // The star is added on each read, not stored: _name "Home" with Accepted false
 		        // reads as "Home*". Passing a read Name back to UpdateName therefore stores the
-		        // star as part of the name.
-		        if (_name == null || Accepted)
+		        // star as part of the name; UpdateDisplayedName takes it off first.
+		        if (!IsNameMarked)
 		        {
 		            return _name;
                 }
 
-		        return _name + "*";
+		        return _name + PendingMark;
 		    }
 
             set { _name = value; }
+		}
+
+		/// <summary>
+		/// True while Name adds the star that marks a preset not yet accepted. A missing name is
+		/// never marked, and a star that belongs to the stored name does not count.
+		/// </summary>
+		public bool IsNameMarked
+		{
+			get { return _name != null && !Accepted; }
+		}
+
+		/// <summary>
+		/// The name as stored, without the star that Name adds: "Home" where Name reads "Home*".
+		/// Use it to fill an edit field or to build another preset from this one.
+		/// </summary>
+		public string UnmarkedName
+		{
+			get { return _name; }
 		}
 
 		public DateTime UpdateDateTime { get; private set; }
@@ -85,6 +109,26 @@
 			Name = updatedName;
 		}
 
+		/// <summary>
+		/// Takes a name in the form Name shows it, such as the text of an edit field filled from
+		/// Name. While Name adds its star, one trailing star is left out of the stored name;
+		/// otherwise the text is stored as it is. If the preset may be accepted between reading and
+		/// writing, use UnmarkedName with UpdateName instead.
+		/// Like UpdateName, this changes only the variable it is called on.
+		/// </summary>
+		public void UpdateDisplayedName(string displayedName)
+		{
+			if (IsNameMarked && displayedName != null
+				&& displayedName.EndsWith(PendingMark, StringComparison.Ordinal))
+			{
+				// Only one star is the mark; any star before it is part of the name.
+				Name = displayedName.Substring(0, displayedName.Length - PendingMark.Length);
+				return;
+			}
+
+			Name = displayedName;
+		}
+
 		public void UpdateProgram(DeviceProgram presetBaseProgram)
 		{
 			BaseProgram = presetBaseProgram;
